When a monitoring row leaves the grid while in alarm, the page's overall alarm state can stay at that alarm until some other row changes. It should always reflect the rows currently in the grid, including just-added ones, without playing the alarm sound.

MaxAlarmState is only computed inside OnAlarmStateChanged, which runs when an attached row raises a change to State, IsIdle or HasTelemetryTimedOut. Rows_CollectionChanged attaches and detaches those handlers but never recomputes the maximum itself. The comment in the removal branch says a departed row no longer affects the alarm maximum, but detaching only stops future notifications; the value that row already contributed stays. A row's Unload or Dispose might raise a change before its handlers are detached and hide this, which still has to be checked, but the page should not depend on that side effect.

Take a grid with one active row in Alarm, so MaxAlarmState is Alarm. If that row is removed and its teardown raises nothing, the present code leaves Alarm in place, and with no rows left nothing will correct it. With the new code the query finds no eligible row and the value becomes default(AlarmState). The add side has the mirror gap: handlers are attached after Load, so a row that is already active and in Alarm by then is not counted until it or another attached row next changes. It will now count as soon as it is in place.

I want the computation in one method shared by both paths. Calling OnAlarmStateChanged from the collection handler looks shorter, but that handler goes on to the sound logic, which is about the row that raised a change, and a row being added or removed should not sound the alarm. Recomputing once at the end of the collection handler, outside both branches, also covers replacement and a reset, where OldItems and NewItems are both null and neither branch runs. The filter and ordering stay exactly as they are, so idle and timed-out rows still do not count.

The light probably follows MaxAlarmState, so it should now also clear or rise when membership changes. A page that empties Rows while being disposed may likewise reset the light earlier than before; ProximityViewModel and TeamViewModel both override Dispose, so that order is worth checking. Tests should pin down removing the only alarming row, removing one of two alarming rows, clearing the collection, and adding a row already in Alarm with no sound played. The removal comment also needs to say what detaching really achieves.

@@ -232,9 +232,9 @@
             // When items are removed from the rows, we need to unload these models.
             if (e.OldItems is not null)
             {
-                // Removed rows are unloaded and disposed, and their handlers are detached, so a
-                // row leaving the grid no longer affects the alarm maximum, the light or the
-                // empty-grid flag.
+                // Removed rows are unloaded and disposed, and their handlers are detached, so later
+                // changes to them no longer reach the page. What they already contributed to the
+                // alarm maximum is cleared by the recomputation at the end of this method.
                 foreach (TRowViewModel model in e.OldItems)
                 {
                     model.Unload();
@@ -264,15 +264,26 @@
                     model.AttachPropertyChanged<TRowViewModel>(m => m.IsIdle, OnAlarmStateChanged);
                 }
             }
-        }
-
-        private void OnAlarmStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+
+            // Runs for every kind of change, including a reset, which carries no old or new items.
+            UpdateMaxAlarmState();
+        }
+
+        /// <summary>
+        /// Recomputes the overall alarm state from the rows currently in the grid.
+        /// </summary>
+        private void UpdateMaxAlarmState()
         {
             // Idle rows and rows whose telemetry has timed out never count toward the page
             // maximum. With no eligible rows (including an empty grid) the maximum falls back to
             // default(AlarmState), so a stale alarm cannot keep the light on.
             var row = Rows.Where(m => !m.IsIdle && !m.HasTelemetryTimedOut).OrderByDescending(m => m.State).FirstOrDefault();
             MaxAlarmState = row?.State ?? default(AlarmState);
+        }
+
+        private void OnAlarmStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            UpdateMaxAlarmState();
             
             // Play custom alert sound when alarm state changes to Alarm
             if (Settings.Instance.PlaySoundOnAlarm)
